When a history record is registered again outside start mode, entory_cur_rireki picks up the new counters and Ik_date, but silently drops any new date, total or Ik_my_p value the caller passes. The only way to store a corrected delivery date or amount is start mode, which replaces the whole record and loses the accumulated counters.

Callers should be able to ask for those columns to be updated too, while the counters keep accumulating. An empty value must leave the stored one alone. Calls that do not ask for this must behave exactly as today, and the line format must not change.

entory_cur_rireki has two behaviours, chosen by start_mode. With start_mode true, witem simply becomes s_item, so whatever the caller holds is what gets stored. With it false, the stored line is read back, User and No are set again from the file name, and the counter columns are combined through fm1.add_str_str whenever s_item carries a non-empty value. Ik_date is the one column that is replaced outright. The comment above the merge says plainly that date, total and Ik_my_p columns keep the stored values.

That leaves a gap between the two modes. A caller who has a new Nouhinbi or a corrected Goukei1 for an existing record can pass them in s_item, but the merge never looks at them and nothing tells the caller so. Switching to start mode does store them, at the price of the counters, because the stored record is not consulted for its values there. Neither mode can say "same record, new date, keep counting".

Take a stored record with Nouhinbi "20240401", Goukei1 "11000" and Nprint_c "1", and an s_item with Nouhinbi "20240410" and both Goukei1 and Nprint_c "". Today the merge leaves all three as stored, so the new date is lost. In start mode the date becomes "20240410", but Goukei1 and Nprint_c both become "". With the new option on, the merge gives Nouhinbi "20240410", Goukei1 "11000" and Nprint_c "1", which is what the caller means.

The simplest route would be to merge these columns always, but I don't want that. Some callers probably pass a fully filled s_item when they only mean to bump a print or mail counter, and their stored dates and totals would start changing without anyone asking. So the behaviour has to be opt-in. I add a trailing update_mode parameter that defaults to false: a three-argument call still compiles and still takes the same path as before. A separate public method would have to repeat the file-name splitting and the counter merge, which is a worse trade for one extra condition.

Ten columns need the same rule: the five dates Mitsumoribi, Ukebi, Nouhinbi, Seikyuubi and Ryousyuubi, the four totals Goukei0, Syouhizei0, Goukei1 and Syouhizei1, and Ik_my_p. Writing ten more if blocks in the style of the counters would bury the point, so a small private helper, pick_new_str, returns the new value when it is not "" and the current one otherwise. That is the same test the Ik_date block applies, so the two stay consistent. I leave Ik_date where it is, since it is already replaced whether or not the option is set, and moving it under the option would change existing calls.

There are a few edges to be clear about. An empty string means "no change", so this option cannot blank out a stored date; start mode remains the way to do that. In start mode update_mode has no effect, because s_item's dates and totals are stored as they stand anyway, and I say so in the comment there. A null value passes the != "" test and would replace the stored one, just as it does for Ik_date now. The option also does nothing about a missing file: the read still needs it to exist.

The stored layout is untouched, since only the values in existing columns differ. That matters because Form8_Userbetsu_lisT turns lines back into items through convert_rireki_fromline, and it should probably just show the newer date or amount without any work on its side. The comment that says those columns keep the stored values becomes false when the option is on, so it has to be reworded along with the code.

A test should register a record in start mode, then register it again with a new Nouhinbi and a non-empty Nprint_c. Without the option, the date must stay as first stored and the counter must be combined. With the option, the date must be the new one, the counter must be combined exactly as before, and totals passed as "" must keep their stored values. Each of the ten columns deserves its own distinct value, so that a column assigned from its neighbour shows up.

@@ -80,7 +80,10 @@
         //---------------------------------
         //   ファイルへ挿入
         //---------------------------------
-        public void entory_cur_rireki(string s_productfilename, Rireki_iteM s_item,bool start_mode)
+        // update_mode only matters when start_mode is false: true also stores the non-empty date,
+        // total and Ik_my_p values of s_item, while the counters go on being combined. It is false
+        // by default, which keeps the stored values of those columns.
+        public void entory_cur_rireki(string s_productfilename, Rireki_iteM s_item,bool start_mode, bool update_mode = false)
         {
             // Only the last path segment is used; it is split at every A, B, C, D, E and '.', and
             // pieces 1 to 4 become number, user, code and date. For a segment xA1B2C3D4567.y the
@@ -101,7 +104,8 @@
 
 
             // In start mode the caller's item becomes the whole stored record; witem refers to the
-            // same object, so setting User and No also changes s_item.
+            // same object, so setting User and No also changes s_item. update_mode has no effect
+            // here, since the dates and totals of s_item are stored as they are.
             if (start_mode)
             {
                 witem = s_item;
@@ -122,9 +126,9 @@
 
                 // Otherwise the file's first line is read back, which needs the file to exist
                 // since read_rireki_file does no existence check, and its User and No are replaced
-                // from the file name. Only counter columns and Ik_date are merged here, each only
-                // when s_item's value is non-empty; date, total and Ik_my_p columns keep the
-                // stored values.
+                // from the file name. Counter columns and Ik_date are always merged here, each only
+                // when s_item's value is non-empty; date, total and Ik_my_p columns are merged by
+                // the same rule when update_mode is true and keep the stored values otherwise.
                 if (s_item.Mprint_c != "")
                 {
                     witem.Mprint_c = fm1.add_str_str(witem.Mprint_c, s_item.Mprint_c);
@@ -164,6 +168,20 @@
                 if (s_item.Rmail_c != "")
                 {
                     witem.Rmail_c = fm1.add_str_str(witem.Rmail_c, s_item.Rmail_c);
+                }
+                // Dates, totals and Ik_my_p are replaced only on request.
+                if (update_mode)
+                {
+                    witem.Mitsumoribi = pick_new_str(witem.Mitsumoribi, s_item.Mitsumoribi);
+                    witem.Ukebi = pick_new_str(witem.Ukebi, s_item.Ukebi);
+                    witem.Nouhinbi = pick_new_str(witem.Nouhinbi, s_item.Nouhinbi);
+                    witem.Seikyuubi = pick_new_str(witem.Seikyuubi, s_item.Seikyuubi);
+                    witem.Ryousyuubi = pick_new_str(witem.Ryousyuubi, s_item.Ryousyuubi);
+                    witem.Goukei0 = pick_new_str(witem.Goukei0, s_item.Goukei0);
+                    witem.Syouhizei0 = pick_new_str(witem.Syouhizei0, s_item.Syouhizei0);
+                    witem.Goukei1 = pick_new_str(witem.Goukei1, s_item.Goukei1);
+                    witem.Syouhizei1 = pick_new_str(witem.Syouhizei1, s_item.Syouhizei1);
+                    witem.Ik_my_p = pick_new_str(witem.Ik_my_p, s_item.Ik_my_p);
                 }
                 // Ik_date is replaced, not combined like the counters.
                 if (s_item.Ik_date != "")
@@ -186,6 +204,16 @@
             write_rireki_file(fname0, witem);
 
         }
+        // 新しい値が空でなければ新しい値、空なら現在の値を返す
+        string pick_new_str(string s_cur, string s_new)
+        {
+            if (s_new != "")
+            {
+                return s_new;
+            }
+            return s_cur;
+        }
+
         // 履歴ファイルから読み込んで構造体に変換
 
         Rireki_iteM read_rireki_file(string sfilename)
